Only the effect with TemplateId 1 is timed when effects load, and no effect ever leaves the list when its time is up. The single countdown also goes wrong: a second load leaves the earlier countdown running, a load without that effect keeps the old id, and a server response for another effect takes over AvoidWarCountDownId. Every effect should run its own countdown and disappear from the list once it is over, including effects that arrive already expired. AvoidWarCountDownId must describe only the TemplateId 1 effect, because screens display the time from it. Clearing should still remove everything.

The module holds a list of effects with at most one per TemplateId, but it holds a single countdown id. The two do not match in shape. The list can carry several effects, each with its own EndTime, while AvoidWarCountDownId can describe only one of them, and the code does not agree with itself about which one that is.

On a load, the code picks the entry with TemplateId 1 and registers a countdown for it. In ResponseAvoidWarData, the countdown is registered for whatever effect the server returns, and the comment there says so outright. So the same field means the TemplateId 1 effect after a load and the latest returned effect after a response. SnatchUI and TreasureSnatchUI both test this field against -1, and SnatchUI turns it into a clock text, so a wrong meaning ends up on screen.

The load path has a second problem. It clears the list, but it neither removes the running countdown nor resets the id. If the new payload has no TemplateId 1 entry, the list is empty of it while AvoidWarCountDownId still points at the old countdown. If the payload does have one, a new countdown is registered and its id overwrites the old one, whose countdown is never removed.

That forgotten countdown does harm later, because the completion callback sets AvoidWarCountDownId to -1 without asking which countdown has ended. Take a server time of 940,000 and a load with TemplateId 1 ending at 1,000,000: a countdown of 60,000 ms starts, say with id 10. A second load at the same moment brings the effect with an end of 1,300,000, so 360,000 ms are registered, say as id 11. At 1,000,000 the first countdown ends and resets the field, although 300,000 ms remain. With the new code the second load removes id 10 first, and the field stays 11 until 1,300,000.

The third gap is expiry. The callback only resets the id, so the effect itself stays in playerEffectList after its time is over. Effects other than TemplateId 1 get no countdown on a load at all, so nothing here ever notices that they have ended. Anyone reading the list has to compare EndTime with server time on their own.

I want the countdowns to follow the shape of the list: one per TemplateId, in a dictionary from TemplateId to countdown id. Starting an effect's countdown first stops any earlier one for the same TemplateId, so a replaced effect cannot leave a stray timer behind. Both the load and the response go through that one method, which removes the disagreement between them.

A smaller remedy would be to remove the old countdown in the load path and ignore TemplateIds other than 1 in the response. That cures the wrong id but leaves the other effects without any expiry, which is the larger half of the need. Another option is to filter expired entries whenever someone reads the list, but playerEffectList is a public field, so there is no single point of reading to hook into. Acting when a countdown ends fits the mechanism the module already uses.

AvoidWarCountDownId stays a public int field with -1 for none. I could turn it into a property computed from the dictionary, which would rule out any drift between the two, but a field that other code might assign is safer left as a field. Instead it is written only where the dictionary entry is written or dropped, and only for TemplateId 1. The literal 1 becomes a named constant, since it is now tested in more than one place.

An effect whose time has already passed needs a decision. Today the remaining time goes into the registration even when it is zero or negative, and what CountDownTimeModule does with such a value still has to be checked. With server time 940,000 and an EndTime of 900,000, the present code registers -40,000 ms and keeps the entry. The new code sees a remaining time that is not above zero, removes the entry from the list, registers nothing, and leaves the field at -1 if the TemplateId is 1.

That removal shapes the loop in the load. Starting a countdown may take an entry out of the list, so I walk the list from the end backwards. I also start the countdowns after all entries are merged and not during the merge. If a payload names a TemplateId twice, the later entry has replaced the earlier one by then, and only the survivor gets a timer.

The callback needs to know which effect has ended. I do not want to depend on what CountDownTimeEventArgs carries, so a lambda captures the effect object and passes it on. PlayerEffectData is compared by reference in the list's Remove, so only that very object can be taken out. The callback does not call RemoveCountDownTime, just as the present one does not; the countdown module probably drops a finished countdown by itself.

ClearAvoidWarTime, which SnatchModule calls, already removes every effect and not just TemplateId 1. I keep that, and it now has to stop every countdown as well, or timers for cleared effects would keep running. Stopping a countdown removes its key from the dictionary, so the keys are copied to a list before the loop. The load wants exactly the same clean start, so it calls this method before looking for effectMap, and a payload without that key leaves neither effects nor countdowns.

The response case changes visibly for other TemplateIds. Suppose protection runs until 1,000,000, server time is 940,000, and a response brings templateID 2 with endTime 970,000. At present the protection countdown is removed and the field gets a countdown of 30,000 ms, so a screen would show the wrong time and then no protection. With the new code the protection countdown is untouched, the second effect gets its own 30,000 ms, and it leaves the list when they run out. A response for TemplateId 1 still replaces the running countdown as before.

Tests should pin down a repeated load with a later EndTime, where the first countdown must be gone and the field must hold the second id. They should also cover a load without TemplateId 1 after one that had it, an entry that arrives expired, a response for another TemplateId during protection, and completion taking only its own effect out of the list. Clearing with two effects running should end with an empty list, no countdowns and the field at -1. It also remains to be checked that no other reader of playerEffectList counts on finding expired entries there.

@@ -1,11 +1,10 @@
 /*
- * Tracks timed player effects from the server, with at most one per TemplateId, plus a millisecond
- * countdown whose id is kept in AvoidWarCountDownId. A load reads
- * "playerEffectEntity"/"effectMap", merges each entry through SetEffectData, and starts a
- * countdown for the entry with TemplateId 1. SendAvoidWar asks the server for an effect, and
- * ResponseAvoidWarData merges the returned effect and replaces the running countdown.
- * ClearAvoidWarTime removes the countdown and all effects. The countdown callback only resets the
- * id to -1.
+ * Tracks timed player effects from the server, with at most one per TemplateId, each with its own
+ * millisecond countdown. The countdown id for TemplateId 1 is also kept in AvoidWarCountDownId. A
+ * load reads "playerEffectEntity"/"effectMap", replaces all effects, and starts their countdowns.
+ * SendAvoidWar asks the server for an effect, and ResponseAvoidWarData merges the returned effect
+ * and restarts its countdown. ClearAvoidWarTime removes all countdowns and effects. An effect
+ * leaves the list when its countdown ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +44,16 @@
     public List<PlayerEffectData> playerEffectList;
 
     /// <summary>
-    /// -1 means no countdown is registered.
+    /// Countdown id of the effect with TemplateId 1. -1 means no countdown is registered for it.
     /// </summary>
     public int AvoidWarCountDownId = -1;
+
+    private const int AvoidWarTemplateId = 1;
+
+    /// <summary>
+    /// Ids of the running countdowns, keyed by the TemplateId of their effect.
+    /// </summary>
+    private Dictionary<int, int> effectCountDownIds = new Dictionary<int, int>();
 
     public PlayerEffectModule()
     {
@@ -68,12 +74,12 @@
     }
 
     /// <summary>
-    /// The list is cleared before the key check, so a payload without "effectMap", or one where it
-    /// is not a list, leaves no effects.
+    /// Effects and countdowns are cleared before the key check, so a payload without "effectMap",
+    /// or one where it is not a list, leaves neither.
     /// </summary>
     private void LoadPlayerEffect(Dictionary<string, object> jsonData)
     {
-        playerEffectList.Clear();
+        ClearAvoidWarTime();
         if (jsonData.ContainsKey("effectMap"))
         {
             List<object> effectMap = jsonData["effectMap"] as List<object>;
@@ -87,23 +93,64 @@
                 PlayerEffectData effect = PlayerEffectData.GetPlayerEffectData(effectData);
                 SetEffectData(effect);
             }
-            List<PlayerEffectData> list = playerEffectList.Where(p => p.TemplateId == 1).ToList();
-            if (list.Count > 0)
+            // Backwards, because an effect that is already over is removed from the list.
+            for (int i = playerEffectList.Count - 1; i >= 0; i--)
             {
-                // Remaining time is EndTime minus server time. With EndTime 1,000,000 and server
-                // time 940,000, the countdown runs for 60,000 ms.
-                long restTime = list[0].EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
-                AvoidWarCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, restTime, AvoidWarCountDownComplete);
+                StartEffectCountDown(playerEffectList[i]);
             }
         }
     }
 
     /// <summary>
-    /// Only resets the id, so later code knows no countdown is registered.
-    /// </summary>
-    private void AvoidWarCountDownComplete(object obj, CountDownTimeEventArgs args)
-    {
-        AvoidWarCountDownId = -1;
+    /// Replaces any countdown for the same TemplateId. An effect that is already over is removed
+    /// from the list and gets no countdown.
+    /// </summary>
+    private void StartEffectCountDown(PlayerEffectData effect)
+    {
+        StopEffectCountDown(effect.TemplateId);
+        // Remaining time is EndTime minus server time. With EndTime 1,000,000 and server
+        // time 940,000, the countdown runs for 60,000 ms.
+        long restTime = effect.EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        if (restTime <= 0)
+        {
+            playerEffectList.Remove(effect);
+            return;
+        }
+        int countDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, restTime,
+            (object obj, CountDownTimeEventArgs args) => EffectCountDownComplete(effect));
+        effectCountDownIds[effect.TemplateId] = countDownId;
+        if (effect.TemplateId == AvoidWarTemplateId)
+        {
+            AvoidWarCountDownId = countDownId;
+        }
+    }
+
+    private void StopEffectCountDown(int templateId)
+    {
+        int countDownId;
+        if (effectCountDownIds.TryGetValue(templateId, out countDownId))
+        {
+            CountDownTimeModule.Instance.RemoveCountDownTime(countDownId);
+            ForgetEffectCountDown(templateId);
+        }
+    }
+
+    /// <summary>
+    /// Only drops the stored id, so later code knows no countdown is registered.
+    /// </summary>
+    private void ForgetEffectCountDown(int templateId)
+    {
+        effectCountDownIds.Remove(templateId);
+        if (templateId == AvoidWarTemplateId)
+        {
+            AvoidWarCountDownId = -1;
+        }
+    }
+
+    private void EffectCountDownComplete(PlayerEffectData effect)
+    {
+        ForgetEffectCountDown(effect.TemplateId);
+        playerEffectList.Remove(effect);
     }
 
     /// <summary>
@@ -128,15 +175,15 @@
     }
 
     /// <summary>
-    /// The countdown is removed before the id is reset. Every effect is then removed, not only the
-    /// one with TemplateId 1.
+    /// Every countdown is stopped and every effect is then removed, not only the one with
+    /// TemplateId 1.
     /// </summary>
     public void ClearAvoidWarTime()
     {
-        if (AvoidWarCountDownId != -1)
-        {
-            CountDownTimeModule.Instance.RemoveCountDownTime(AvoidWarCountDownId);
-            AvoidWarCountDownId = -1;
+        // The keys are copied, because stopping a countdown removes its key.
+        foreach (int templateId in effectCountDownIds.Keys.ToList())
+        {
+            StopEffectCountDown(templateId);
         }
         for (int i = playerEffectList.Count - 1; i >= 0; i--)
         {
@@ -160,14 +207,8 @@
             Dictionary<string, object> effectData = jsonData["effect"] as Dictionary<string, object>;
             PlayerEffectData effect = PlayerEffectData.GetPlayerEffectData(effectData);
             SetEffectData(effect);
-            // Any running countdown is removed before the new one is registered, so only one id is
-            // kept. The countdown is started for the returned effect whatever its TemplateId.
-            if (AvoidWarCountDownId != -1)
-            {
-                CountDownTimeModule.Instance.RemoveCountDownTime(AvoidWarCountDownId);
-            }
-            long restTime = effect.EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
-            AvoidWarCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, restTime, AvoidWarCountDownComplete);
+            // Only the countdown for the returned TemplateId is replaced; the others keep running.
+            StartEffectCountDown(effect);
         }
     }
 }
